The Duplicate Map form does too little checking of the new id before it copies a map. The only clash it rejects is an exact match with the source id. An id that belongs to another stored map goes straight to the copy, as does the source id typed in different letter case, and an id made only of spaces is accepted although it is empty once trimmed. The form should refuse all three, tell the user when the id is already taken, and stay open for a correction, so that no existing map is put at risk.

btnRun_Click makes two checks on the new id. The first compares _newId, _newDescription and _mapToProcess with string.Empty. The second compares the trimmed _newId with the trimmed _mapToProcess using ==, and shows message 174 when they are equal. After that the handler loads the source with Map.Get and calls _map.Duplicate(_newId.Trim(), _newDescription). Nothing in the handler asks whether some other stored map already has the new id.

The cause of the first gap is that the emptiness test looks at the raw text, while the value handed to Duplicate is trimmed. If _newId holds three spaces, it is not equal to string.Empty and, trimmed, it is not equal to M01, so both checks pass and Duplicate receives an empty id. Trimming once at the top and using that local value everywhere closes the gap: the same three spaces become an empty string, and message 26 appears. The value that is checked is then always the value that is stored.

The second gap is letter case. With M01 as the source and m01 as the new id, == returns false today and the copy goes ahead. The database probably compares ids without regard to case, as SQL Server does under its usual collations, so both spellings would mean the same map. Even on a case-sensitive database, two maps whose ids differ only in case would be hard to tell apart in a list. I therefore compare with StringComparison.OrdinalIgnoreCase, and m01 then gets message 174, just as M01 does now.

The third gap matters most. Suppose M02 is already stored and the user copies M01 to M02. Today that request reaches Duplicate unchallenged. What the engine does with an id in use still has to be checked: it may overwrite the map, return false or throw. None of these serves the user well. The first loses work, the second gives only the general text that the map could not be duplicated, and the third escapes the handler, because the Duplicate call stands after the try block. With the new check the user reads "A map with the id M02 already exists." and the form stays open. I use a separate text because message 174 is about the source id.

The form already reads every map id to fill cmbMap, so the simplest check would search the drop-down. I decide against that because the list is read when the form is filled, and a map stored later would be missed. Reading the ids again when the button is pressed costs one small query. To avoid a second copy of the SELECT, I move the reading into ReadMaps, which both FillDropDown and the new MapIdExists use. The table keeps the same columns, rows and order, so the drop-down shows what it shows now. MapIdExists trims each stored id before comparing, in case the column pads its values.

The query can fail at this point, so the check goes inside the existing try block, ahead of Map.Get. A database error then shows its message and leaves the form open, as a failed load already does. The comment in the catch block has to mention the check as well as the load, and so does the summary at the top of the file. A small window remains between the check and the save, in which another user could store the same id. Only the engine or the database could close that, and I leave it alone.

Callers notice nothing when the form opens. The map list still passes the selected map's id to the constructor, and the add-in still opens the form without one. A free id such as M03 goes through as before, with the same trimmed value passed to Duplicate. The description is still tested and passed as it was entered.

A test should use a store holding M01 and M02, with M01 as the source. New ids of M01 and m01 should give message 174, three spaces should give message 26, and M02 or m02 should give the new text, with Duplicate never called. M03 should reach Duplicate. One more case should store a map after the form has opened and confirm that its id is refused.

@@ -2,8 +2,9 @@
  * Lets the user pick a stored map and copy it under a new id and description. On load the
  * drop-down is filled from the Map table, the user's permission is checked and the form is
  * centred. A committed map choice seeds the new id and description boxes, whose TextChanged
- * handlers keep _newId and _newDescription current. The Duplicate button checks those fields,
- * loads the map through the engine and asks it to duplicate itself.
+ * handlers keep _newId and _newDescription current. The Duplicate button checks those fields
+ * and that no stored map has the new id, loads the map through the engine and asks it to
+ * duplicate itself.
  */
 using lanleRa.PelroTec.Engine;
 using System;
@@ -54,7 +55,10 @@
 			RoutineHelper.CentreWindowsForm(this);
 		}
 
-		private void FillDropDown()
+		/// <summary>
+		/// Reads the id and description of every stored map, in id order.
+		/// </summary>
+		private static DataTable ReadMaps()
 		{
 			DataTable maps = new DataTable();
 			maps.Columns.Add("MAPID");
@@ -63,6 +67,26 @@
 			{
 				maps.Rows.Add(row[0], row[1]);
 			}
+			return maps;
+		}
+
+		/// <summary>
+		/// Tells whether a stored map already has the given trimmed id, whatever the case of the
+		/// letters.
+		/// </summary>
+		private static bool MapIdExists(string mapId)
+		{
+			foreach (DataRow row in ReadMaps().Rows)
+			{
+				if (string.Equals(row["MAPID"].ToString().Trim(), mapId, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void FillDropDown()
+		{
+			DataTable maps = ReadMaps();
 			cmbMap.DataSource = maps;
             // The value member is the description column and the display member is the id column,
             // so SelectedValue yields the description and Text yields the id.
@@ -98,14 +122,16 @@
 
 		private void btnRun_Click(object sender, System.EventArgs e)
 		{
-            if (this._newId == string.Empty || this._newDescription == string.Empty || this._mapToProcess == string.Empty)
+            // The copy is stored under the trimmed id, so an id of spaces alone counts as empty.
+            string newId = this._newId.Trim();
+            if (newId == string.Empty || this._newDescription == string.Empty || this._mapToProcess == string.Empty)
             {
                 MessageHelper.Show(26, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
-            // Message 174 rejects a copy whose trimmed id equals the source id.
-            if (this._newId.Trim() == this._mapToProcess.Trim())
+            // Message 174 rejects a copy whose trimmed id equals the source id, ignoring case.
+            if (string.Equals(newId, this._mapToProcess.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 MessageHelper.Show(174, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -115,16 +141,23 @@
 			// copy, with its lines, tasks and variables, under the new id and description.
 			try
 			{
+				// The ids are read again here, as a map may have been stored since the drop-down
+				// was filled.
+				if (MapIdExists(newId))
+				{
+					MessageHelper.Show("A map with the id " + newId + " already exists.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
 				_map = Map.Get(_mapToProcess, Map.SecurityCheck.MapAccess, false, Map.MapRunType.Setup);
 			}
 			catch (Exception ex)
 			{
-				// A failed load shows the exception's message and leaves the form open for another
-				// try.
+				// A failed id check or load shows the exception's message and leaves the form open
+				// for another try.
 				MessageHelper.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			if (_map == null || !_map.Duplicate(_newId.Trim(), _newDescription))
+			if (_map == null || !_map.Duplicate(newId, _newDescription))
 			{
 				MessageHelper.Show("The map could not be duplicated.", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
